Every read in the admin reporting service repeats the same scaffolding eight times: a try block, a using block around a fresh ServerEntities context, a redundant AsEnumerable().ToList(), and a catch that builds an empty list of the right type. The one query call that differs between methods is buried in that boilerplate. The rules that matter are written down only once or twice, under whichever method happened to get the comment. Those rules are to materialise the rows before the context is disposed, and to turn any failure into an empty list. I want each method to read as the query it runs, with the shared behaviour stated in one place. Results, failure behaviour and public signatures must stay exactly as they are.

Today each of the eight public methods is a near-identical block. It opens a try, creates a ServerEntities inside a using, and returns the result of one context method piped through AsEnumerable().ToList(). The catch returns a new List of that method's result type. The only parts that really vary are the name of the context method, the result type and, in one case, the DateTime.Now argument. Everything else is copied boilerplate, about a dozen lines per method, repeated eight times.

That repetition has a real cost beyond length. The two behavioural rules that make this class correct are documented inconsistently. The first rule is that ToList must run while the context is still open. The second is that a failure becomes an empty list and never null. The ToList rule is explained only under GetEmployees, and the empty-list rule only in GetEmployees' catch. The note about partial reads appears only under GetCustomerExceptions. Someone adding a ninth report copies whichever method they find first. If they copy one without the comments and move the ToList out of the using, the rows would be read after disposal. The pattern is correct everywhere today, but only because every copy was made faithfully.

The AsEnumerable call is also noise. AsEnumerable is only callable on something that already implements IEnumerable of the row type, so each context method already returns an enumerable source of rows. AsEnumerable just retypes that source as IEnumerable before ToList, and ToList works on it directly. Calling it says nothing a reader needs to know.

My plan is one private static generic helper. It takes a Func from ServerEntities to IEnumerable of T. It owns the try, the using, the ToList and the catch that returns an empty List of T. Each public method then becomes a single return of that helper, called with a lambda that invokes the right context method. For example, GetEmployees becomes a call with se => se.administration_usp_employees(). The helper carries the explanatory comments once, next to the code they describe.

I prefer a delegate over other shapes the code might suggest. An extension method on ServerEntities would still leave every caller writing its own using and catch, because the context has to be created inside the protected region. A base class or instance pattern would change the fact that these are static methods that share nothing, and the file header promises exactly that. Typing the delegate's return as IEnumerable of T keeps the helper independent of whatever concrete result type the context methods return. Since they are already enumerable, the lambdas convert without casts.

Type inference should carry the calls without explicit type arguments. The lambda's return type is the context method's result type, which implements IEnumerable of the row type. Output type inference from the lambda body gives T as that row type. The helper then returns List of T, which matches each public method's declared return type exactly. If inference did not work here, the call would fail to compile rather than misbehave silently, so there is no hidden risk.

Timing is the important edge case. The lambda is invoked inside the using block, and ToList is applied to its result inside the same block, so all rows are read while the context is open. That is the same order as today. Construction of the context also stays inside the try. If creating ServerEntities throws, for example because a connection setting is missing, the caller still gets an empty list. The same holds if the stored procedure call throws, or if enumeration fails partway. A failure in the middle of the read still discards the rows read so far, because ToList never returns and the catch builds a fresh empty list. The partial-read comment from GetCustomerExceptions therefore belongs in the helper, since it is true of every method.

GetDailyDataImportExceptions is the one method with an argument. Its lambda captures nothing and calls the context method with DateTime.Now, and the lambda runs immediately inside the helper. The timestamp is therefore taken at effectively the same moment as now: after the context is constructed and just before the call. The existing comment says DateTime.Now passes the server's local clock with the time of day included. That stays true and still describes this call, so I keep it directly above the return in that method rather than moving it into the helper.

Here is a concrete example. Suppose the products procedure yields three rows. Today GetProducts returns a List of three administration_usp_products_Result in the order the procedure returned them. With the helper, the lambda returns the same result, ToList copies the same three rows in the same order, and the caller gets an identical list. Now suppose creating the context throws. Today the catch returns an empty List of administration_usp_products_Result. With the helper, the generic catch returns an empty List of T, where T is that same type, so the caller again receives an empty, non-null list.

Nothing outside the class should notice. The public names, static-ness, parameterless signatures and return types all stay the same. The tests call GetDailyDataImportExceptions, expect it to be empty in one case and to hold a single row in another, and project GetProductExceptions rows into strings. Those tests keep compiling and keep getting the same values, because row content, row order and the empty-on-failure behaviour are all unchanged. The header comment at the top of the file still holds. Each method still opens its own context, calls one result-returning method, copies the rows before disposal, shares no state and swallows exceptions into an empty list. It needs no correction.

The imports stay as they are. System.Linq is still needed for ToList inside the helper, System for Func and DateTime, and System.Collections.Generic for List and IEnumerable. No new using directive is required. I also keep the short lowercase section comments above each method, since they are how the file groups its reports. The helper goes at the top of the class so that a reader meets the shared rule before the eight applications of it.

A test should pin down three behaviours. First, each public method returns rows in the order the underlying procedure yields them, which the product-exceptions projection test already partly covers. Second, a failure anywhere, including in context construction, produces an empty list and never null. Third, the returned list is fully materialised and remains enumerable after the method returns, which would catch anyone moving ToList outside the using. The existing empty and Single assertions on the daily import exceptions continue to cover both the no-rows and the one-row case through the new path.

@@ -14,8 +14,8 @@
 {
     public class AdminReportingService
     {
-        //employee
-        public static List<administration_usp_employees_Result> GetEmployees()
+        // Runs one query on its own ServerEntities context and copies the rows into a List.
+        private static List<T> ReadRows<T>(Func<ServerEntities, IEnumerable<T>> query)
         {
             try
             {
@@ -23,125 +23,60 @@
                 {
                     // ToList has to run inside the using block, because the rows are read while
                     // the context is still open and the returned list stays usable after disposal.
-                    return se.administration_usp_employees().AsEnumerable().ToList();
+                    // Rows come back only if the whole read succeeds, and a failure partway yields
+                    // an empty list rather than partial rows.
+                    return query(se).ToList();
                 }
             }
             catch
             {
                 // An empty list, never null, comes back on failure, so callers can iterate without
                 // a null check but cannot tell an error from no data.
-                return new List<administration_usp_employees_Result>();
+                return new List<T>();
             }
+        }
+        //employee
+        public static List<administration_usp_employees_Result> GetEmployees()
+        {
+            return ReadRows(se => se.administration_usp_employees());
         }
         //customer
         public static List<administration_usp_customers_Result> GetCustomers()
         {
-            try
-            {
-                using (ServerEntities se = new ServerEntities())
-                {
-                    return se.administration_usp_customers().AsEnumerable().ToList();
-                }
-            }
-            catch
-            {
-                return new List<administration_usp_customers_Result>();
-            }
+            return ReadRows(se => se.administration_usp_customers());
         }
         //retailer
         public static List<administration_usp_retailers_Result> GetRetailers()
         {
-            try
-            {
-                using (ServerEntities se = new ServerEntities())
-                {
-                    return se.administration_usp_retailers().AsEnumerable().ToList();
-                }
-            }
-            catch
-            {
-                return new List<administration_usp_retailers_Result>();
-            }
+            return ReadRows(se => se.administration_usp_retailers());
         }
         //product
         public static List<administration_usp_products_Result> GetProducts()
         {
-            try
-            {
-                using (ServerEntities se = new ServerEntities())
-                {
-                    return se.administration_usp_products().AsEnumerable().ToList();
-                }
-            }
-            catch
-            {
-                return new List<administration_usp_products_Result>();
-            }
+            return ReadRows(se => se.administration_usp_products());
         }
         //data exception
         public static List<automation_usp_dataimport_daily_exception_Result> GetDailyDataImportExceptions()
         {
-            try
-            {
-                using (ServerEntities se = new ServerEntities())
-                {
-                    // DateTime.Now passes the server's local clock with the time of day included,
-                    // so which rows come back depends on the machine's time zone and on how the
-                    // called method treats the time part.
-                    return se.automation_usp_dataimport_daily_exception(DateTime.Now).AsEnumerable().ToList();
-                }
-            }
-            catch
-            {
-                return new List<automation_usp_dataimport_daily_exception_Result>();
-            }
+            // DateTime.Now passes the server's local clock with the time of day included,
+            // so which rows come back depends on the machine's time zone and on how the
+            // called method treats the time part.
+            return ReadRows(se => se.automation_usp_dataimport_daily_exception(DateTime.Now));
         }
         //customer exceptions
         public static List<automation_usp_customer_exceptions_Result> GetCustomerExceptions()
         {
-            try
-            {
-                using (ServerEntities se = new ServerEntities())
-                {
-                    // Rows come back only if the whole read succeeds, and a failure partway yields
-                    // an empty list rather than partial rows.
-                    return se.automation_usp_customer_exceptions().AsEnumerable().ToList();
-                }
-            }
-            catch
-            {
-                return new List<automation_usp_customer_exceptions_Result>();
-            }
+            return ReadRows(se => se.automation_usp_customer_exceptions());
         }
         //customer mapping exceptions
         public static List<automation_usp_customer_mapping_exceptions_Result> GetCustomerMappingExceptions()
         {
-            try
-            {
-                using (ServerEntities se = new ServerEntities())
-                {
-                    return se.automation_usp_customer_mapping_exceptions().AsEnumerable().ToList();
-                }
-            }
-            catch
-            {
-                return new List<automation_usp_customer_mapping_exceptions_Result>();
-            }
+            return ReadRows(se => se.automation_usp_customer_mapping_exceptions());
         }
         //product exceptions
         public static List<automation_usp_product_exceptions_Result> GetProductExceptions()
         {
-            try
-            {
-                using (ServerEntities se = new ServerEntities())
-                {
-                    return se.automation_usp_product_exceptions().AsEnumerable().ToList();
-                }
-            }
-            catch
-            {
-                return new List<automation_usp_product_exceptions_Result>();
-            }
+            return ReadRows(se => se.automation_usp_product_exceptions());
         }
     }
 }
